When the layout of a fixed-width file is taken from its header row, any single space inside a heading is treated as a column boundary. A header with "First Name" therefore produces two columns, "First" and "Name", and the schema no longer matches the file. Callers need a way to say how many whitespace characters in a row separate two columns, so that shorter runs stay part of the heading. Callers that do not ask for this must get exactly the columns they get today. A separator length below one makes no sense and should be rejected with an argument exception.

The header splitter has one rule: a column starts at each non-whitespace character that follows whitespace. Its own summary admits the consequence, that names cannot contain whitespace. The flag first carries that rule. It is true while a name is being read, the very first whitespace character clears it, and the next visible character then opens a new column. Nothing records how long the whitespace run was, so one space inside a heading and ten spaces of padding look the same.

Take the header "First Name  City  ", with one space inside the first heading and two after each heading. The present lines give three columns: "First" with width 6, "Name" with width 6 and "City" with width 6. The person who laid out that file most likely meant two. With a required run of two whitespace characters, the new lines give "First Name" with width 12 and "City" with width 6. The widths add up to 18 both ways, so only the boundaries and the names move.

The length of the run is the only evidence in the header line that can separate the two cases, so that is what I make adjustable. I considered simply raising the rule to two characters for everyone, but that breaks a layout whose heading nearly fills its column. In "Id   Amount City" only one space stands between the last two headings, and a rule of two would fuse them into "Amount City". No single value suits both files, so the choice has to belong to whoever knows the file.

That leaves the question of where the choice is passed in. The connection already supplies SchemaOnFirsRow, so a new connection key would be conceivable. It would mean agreeing on a key with the connection service and probably on how it is saved, which is more than this need justifies. A second GetSchema taking minimumGap keeps the decision at the call. The existing single-argument method stays as a real method that passes 1, rather than becoming an optional parameter, so assemblies already compiled against it keep working too.

The program calls the single-argument form in two ways: the connection service checks that the returned list has a Count above zero, and the column list view model takes the columns from it. Both compile as they stand and get what they get now. With a gap of 1, the first whitespace character makes the run long enough at once and clears first, which is precisely the present behaviour. Offering the setting to a user in the view model would be a separate step.

In the loop I keep first and its meaning for the split, and add a small buffer, blanks, holding the whitespace seen since the last visible character. Each whitespace character goes into it, and first is cleared only once the buffer reaches minimumGap. When a visible character arrives and first is still true, the run was too short to separate anything, so the buffered characters go back into the name ahead of that character. I buffer the characters themselves instead of a count because the test is char.IsWhiteSpace, which also accepts a tab, and a heading should come back with the character it really contained.

Leading whitespace needs a decision. Today " Id  Name" yields a column with an empty name and width 1, then "Id" with width 4 and "Name" with width 4. With a gap of 2 the single leading space is too short to form a column. Copying it into the name would give a heading that begins with a space, so I restore blanks only when identifier already holds something. The result is "Id" with width 5 and "Name" with width 4: the space still counts towards the width and no position is lost. A leading run that does reach the gap still yields the empty-named column, as it does now.

Trailing whitespace works out without special handling. The buffer is written into the name only when another visible character follows, so padding at the end of the line never reaches the last heading, while the last width still runs to the end of the line.

A gap of zero or less has no useful meaning, since it would quietly behave like 1. I throw ArgumentOutOfRangeException at the top of the new method, before the file is looked at, so the mistake surfaces whether or not the file exists. When there is no header row the placeholder columns are built as before and the gap has no influence, which the documentation should say. The comments that state the old rule as absolute, including the "Id   Name  " example, also need qualifying, because a gap of 4 would turn that header into one column.

Tests should pin the single-argument call and a gap of 1 to identical results, including the empty first column for a leading space. Beyond that they should cover "First Name  City  " with a gap of 2, a run exactly at the gap and one character below it, a tab kept inside a name, the short leading run, and rejection of 0.

@@ -2,7 +2,8 @@
  * Derives and checks the column layout of a fixed-width file. GetSchema returns name/width pairs,
  * and the list is empty when the file is missing. With no header row it makes NumberOfColumns
  * placeholder columns of width 1; otherwise it splits the first line of the file, read from disk
- * or over HTTP. MatchLineWidth and GetLineWidth compare the file's first line with the summed
+ * or over HTTP, at each run of whitespace. A caller can set how long such a run must be, so that
+ * names may contain spaces. MatchLineWidth and GetLineWidth compare the file's first line with the summed
  * property widths of the source's first entity.
  */
 using System;
@@ -20,8 +21,27 @@
     {
         #region Métodos
 
+        /// <summary>
+        /// Gets the columns, taking any whitespace in the header row as a separator. Every word of the
+        /// header row becomes a column of its own.
+        /// </summary>
         public IList<Tuple<string, int>> GetSchema(IFileConnection connection)
         {
+            return GetSchema(connection, 1);
+        }
+
+        /// <summary>
+        /// Gets the columns, separating them in the header row only where at least minimumGap whitespace
+        /// characters follow each other. Shorter runs stay part of the column name. The gap has no
+        /// effect when the connection has no header row.
+        /// </summary>
+        public IList<Tuple<string, int>> GetSchema(IFileConnection connection, int minimumGap)
+        {
+            if (minimumGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumGap", "The gap must be at least one character.");
+            }
+
             var tuples = new List<Tuple<string, int>>();
 
             var file = new DataFile(connection);
@@ -34,7 +54,7 @@
                 }
                 else
                 {
-                    Build(file, tuples);
+                    Build(file, tuples, minimumGap);
                 }
             }
 
@@ -124,11 +144,11 @@
         }
 
         /// <summary>
-        /// A new column starts at each non-whitespace character that follows whitespace, so names
-        /// cannot contain whitespace. Each column's width runs up to where the next one starts; the last
-        /// one runs to the end of the line.
+        /// A new column starts at each non-whitespace character that follows at least minimumGap
+        /// whitespace characters, so names can only contain shorter runs of whitespace. Each column's
+        /// width runs up to where the next one starts; the last one runs to the end of the line.
         /// </summary>
-        private void Build(DataFile file, List<Tuple<string, int>> tuples)
+        private void Build(DataFile file, List<Tuple<string, int>> tuples, int minimumGap)
         {
             using (System.IO.StreamReader stream = Create(file))
             {
@@ -136,8 +156,12 @@
 
                 int count = 0;
 
-                // first stays true while no whitespace has followed the current name; the first
-                // space clears it, so the next non-space character starts a new column.
+                // Holds the whitespace read since the last non-whitespace character.
+                System.Text.StringBuilder blanks = new System.Text.StringBuilder();
+
+                // first stays true while no separator has followed the current name; a run of
+                // minimumGap whitespace characters clears it, so the next non-space character
+                // starts a new column.
                 bool first = true;
 
                 string line = stream.ReadLine();
@@ -165,12 +189,22 @@
 
                             first = true;
                         }
+                        else if (identifier.Length > 0)
+                        {
+                            // The run was too short to separate columns, so it belongs to the name.
+                            // A short run before the first name only counts towards the width.
+                            identifier.Append(blanks.ToString());
+                        }
+
+                        blanks.Clear();
 
                         identifier.Append(c);
                     }
                     else
                     {
-                        if (first)
+                        blanks.Append(c);
+
+                        if (blanks.Length >= minimumGap)
                         {
                             first = false;
                         }
@@ -179,8 +213,8 @@
 
                 if (identifier.Length > 0)
                 {
-                    // For example, "Id   Name  " yields ("Id", 5) and ("Name", 6); trailing spaces
-                    // stay in the last width.
+                    // For example, with a gap of 1, "Id   Name  " yields ("Id", 5) and ("Name", 6);
+                    // trailing spaces stay in the last width.
                     tuples.Add(new Tuple<string, int>(identifier.ToString(), count));
                 }
             }
